When two conditional-confirm actions share the same UserSub, the generated ConfirmYes event gets two Case branches testing the same value, and the second can never run. If the second action would have run a different subroutine, nothing in the generated event says so. We want one branch per distinct UserSub, with the first action still winning. Where a later action's subroutine differs, a comment in the generated code should say it is not called.

GenerateConfirmYesEvent walks every action whose Confirm is Conditional and writes a Case comparing the confirmation variable with that action's UserSub. The body of the branch is a Do of SetRowPosition for a grid action and a Do of UserSub for any other. Nothing checks whether that UserSub already has a branch, and the comment above the loop even says that two such actions give two branches. That is right only while every action has its own UserSub.

A Do Case runs the first branch that matches, so a repeated condition is dead text. When both actions call the same subroutine this is only clutter. It is worse when one of them sits in a grid: both match on UserSub but call different things, so the later call is silently lost. Take a non-grid action with UserSub DoDelete, followed by a grid action with UserSub DoDelete and SetRowPosition DoDeleteRow. Today the event has two Case lines for "DoDelete", the first with Do DoDelete and the second with Do DoDeleteRow, and the second is unreachable. With the new lines there is one Case with Do DoDelete, then a comment saying DoDeleteRow is not called because the id DoDelete already has a branch.

I keep the first action as the winner because that is what the generated event does at run time already. Preferring the grid action would be tempting, but the stored id is the same for both, so the event cannot tell which one the user confirmed, and a non-grid action would then go through the row-position subroutine. Making the ids distinct would be the full cure, but the code that stores the id would have to change in step, and that probably lives in other generated events. Throwing during generation is too harsh for a panel that generates today. A comment in the output makes the conflict findable without changing what runs.

To do this I remember, per UserSub, which subroutine its branch calls. The choice between SetRowPosition and UserSub moves into a small helper, since the value is now needed both for the comparison and for the Do line. I turn the values into text with string.Format, which gives the same text as the present AppendFormat calls and an empty string for a missing value, so the lookup never receives a null key. The comparison of ids is exact, so ids that differ only in case keep separate branches as they do now.

The comment is written where the duplicate is met, which may be after the branch of some unrelated action. For that reason it sits at the Case indentation and names both the uncalled subroutine and the id. Two grid actions with the same UserSub and the same SetRowPosition simply collapse into one branch with no comment, because nothing is lost there.

A test should pin down that actions with distinct UserSub values still give exactly the text they give today, in the same order. It should also cover two identical actions giving one Case and no comment, the mixed pair above giving one Case and one comment, and the mixed pair in reverse order, where Do DoDeleteRow stays and DoDelete is named in the comment. With no conditional action at all the result must still be null, as the flag is set only when a branch is written.

@@ -5,6 +5,7 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design.Serialization;
     using System.Text;
 
@@ -31,17 +32,24 @@
 
             sb.AppendFormat("{0}.Visible = False", this.GetControlNameFromId("TableConditionalConfirm"));
             sb.Append("\r\nDo Case");
-            // Each action with Confirm set to Conditional adds one Case branch keyed by its
-            // UserSub value, so two such actions give two branches.
+            // Each distinct UserSub value among the actions with Confirm set to Conditional gives
+            // one Case branch. The first action with that value decides what the branch runs.
+            Dictionary<string, string> calledSubs = new Dictionary<string, string>();
             foreach (ActionNode action in this.SelectElements(".//Action[@Confirm = \"Conditional\"]"))
             {
-                sb.AppendFormat("\r\n\tCase &{0} = !\"{1}\"", this.GetVariableNameFromId("ConfirmationSubId"), action.GetValue("UserSub"));
-                // Grid actions run their SetRowPosition value instead, while the Case still
-                // matches on UserSub.
-                if (action.IsInGrid)
-                    sb.AppendFormat("\r\n\t\tDo {0}", action.GetValue("SetRowPosition"));
-                else
-                    sb.AppendFormat("\r\n\t\tDo {0}", action.GetValue("UserSub"));
+                string subId = string.Format("{0}", action.GetValue("UserSub"));
+                string calledSub = GetConfirmYesCalledSub(action);
+                string branchSub;
+                if (calledSubs.TryGetValue(subId, out branchSub))
+                {
+                    // A second Case on the same value could never run, so only a lost call is noted.
+                    if (branchSub != calledSub)
+                        sb.AppendFormat("\r\n\t// {0} is not called: confirmation sub id {1} already has a branch", calledSub, subId);
+                    continue;
+                }
+                calledSubs.Add(subId, calledSub);
+                sb.AppendFormat("\r\n\tCase &{0} = !\"{1}\"", this.GetVariableNameFromId("ConfirmationSubId"), subId);
+                sb.AppendFormat("\r\n\t\tDo {0}", calledSub);
                 hasConditionalConfirm = true;
             }
             sb.Append("\r\nEndCase");
@@ -51,5 +59,14 @@
                 return null;
             return sb.ToString();
         }
+
+        // Grid actions run their SetRowPosition value instead, while the Case still
+        // matches on UserSub.
+        private static string GetConfirmYesCalledSub(ActionNode action)
+        {
+            if (action.IsInGrid)
+                return string.Format("{0}", action.GetValue("SetRowPosition"));
+            return string.Format("{0}", action.GetValue("UserSub"));
+        }
     }
 }
